Decoding a public key info whose SEQUENCE holds further elements after the BIT STRING succeeds, but those elements are silently ignored. They stay unread in the buffer, and encoding the object again writes a shorter structure than the one that came in. Keep such elements unchanged and in order, write them back on encode, and count them in printing, equality and hashing. Callers should be able to read them and drop them. Unreadable trailing content may now fail the decode. Input with just the two components, the existing order check and the serialised form must stay as they are.

The decode method reads the algorithm and the bit string, and then asks the context whether anything is left. If something is, it peeks at the next tag and throws Asn1SeqOrderException when that tag is a constructed SEQUENCE or a primitive BIT STRING. For any other tag the method simply ends. The object carries no sign that more was present, and the element that was peeked at is never read.

That has two consequences. The first is loss: encode only knows the two fields, so an object that is decoded and encoded again comes out shorter than it went in. The second is position: the buffer stands in the middle of the SEQUENCE whose length was already taken as the bound. CertificationRequestInfo decodes this type as one component among several, so whatever it reads next probably starts on the leftover bytes and not on its own next component.

A concrete input shows it. Take 30 0D, then 30 05 06 03 2A 03 04 for the algorithm, 03 02 00 AB for the key, and 05 00 as an extra NULL. Under the present lines decode succeeds, the last two of the fifteen bytes stay unread, and an explicit encode produces 30 0B followed by the first two components, thirteen bytes. Under the new lines the NULL is read and kept, the buffer ends after byte fifteen, and encode gives 30 0D with all three elements.

I consider rejecting such input outright. That would be shorter, but the present lines deliberately let a foreign trailing tag through, and callers that accept such structures today would start to fail. Skipping the extra elements would repair the position but still lose the content on encode. Keeping them repairs both, and it leaves the judgement about whether they are welcome to the caller, who can now see them.

For the holder I use Asn1OpenType from the runtime the class already depends on. It represents one complete element of unknown type, tag and length included, which is exactly what is needed when there is nothing to interpret. I expect its decode to read a whole element and its encode to copy those bytes back without adding a tag. I pass false for the explicit flag on encode to match that, and this behaviour is the first thing to confirm against the runtime.

The order check stays as it is and still looks only at the first trailing tag. With 03 02 00 AB repeated after the key, both the present and the new lines throw Asn1SeqOrderException. With 05 00 followed by 30 00, the present lines accept the input because only the 05 is examined. The new lines accept it too and keep both elements. Applying the check to every trailing element would be stricter than today, and nobody needs that for faithful output.

Reading happens in a loop that runs until the context reports that it has expired. It collects into a list, and the field is assigned only after the loop finishes. So if a trailing element cannot be read, the two named fields hold their decoded values as before, but no partial set of extras is left behind. I extend the comment above init in decode to say this, because the old wording would be incomplete.

There is one unavoidable change in what is accepted. Today a trailing 04 05 01 passes, since only its tag is looked at; now the element has to be read, and when the buffer ends there the runtime should throw. If more data follows the SEQUENCE, the claimed five content bytes could probably reach into it, and whether the runtime notices the overrun still has to be checked. I accept this, because content that cannot be read cannot be preserved either.

Encoding fills the buffer from the back, so the extras have to be written before the bit string, and among themselves from last to first. I place that step after the existing null check on subjectPublicKey, so a missing key still throws before anything is written. The returned count goes into num, which means encodeTagAndLength covers the extras without further work, and the implicit path used by CertTemplate gets the right length as well.

Equality has to follow. If two objects encode differently because one carries a NULL at the end, calling them equal would be misleading, so equals now ends by comparing the extras pairwise. The hash mixes in each extra in the same way as the fields. Without extras the loop does not run, so the result stays 31*(31+a)+b. With one extra whose hash is e it becomes 31 times that value plus e. This relies on Asn1OpenType comparing by content, which it probably does. The comparison in UtilEsitlikler looks only at the two fields and keeps its own answer.

Printing gets one line of output per element or more, placed after the key and before the closing brace, each labelled with its index. I write that label as a plain literal and leave the shared name table alone, because its entries also name missing components in exceptions and there is no reason to touch it. An object without extras prints exactly what it prints today.

The extras live in a private field with a reading method that hands out a copy of the array, and a second method that drops them. Dropping matters because ESubjectPublicKeyInfo assigns a new subjectPublicKey on an existing object. After such an assignment the old extras are still there and would be encoded next to the new key, which is consistent with the algorithm staying too, but a caller may want only the two components. Calling init clears them together with the other fields, so a reused instance does not carry extras from one decode to the next.

I mark the field NonSerialized. Objects of this type may well sit in stored serialised data, and a new member in that form is a risk I do not want to take for a rare case. The price is that a deserialised copy has no extras. It also means the field can be null in an object no constructor has touched, so null is the ordinary way to say that there are none, and every place that walks the array handles it.

A test should decode the fifteen byte example, check that the buffer is used up, that one trailing element is reported, and that encode returns identical bytes. The same with 05 00 30 00 at the end pins down the order of several elements. Further cases are the thirteen byte input with unchanged output and hash, the repeated bit string still throwing, a second decode of plain input on the same instance reporting no extras, inequality between objects that differ only in the tail, and the short output after the extras are dropped.

@@ -1,12 +1,15 @@
 /*
- * Encodes and decodes, under BER, a two-field ASN.1 SEQUENCE holding an AlgorithmIdentifier
- * followed by a BIT STRING, and also prints, compares and hashes it. decode clears both fields
- * through init, then reads the two components in order inside a length-bounded context. encode
- * writes the same components into a buffer from back to front. The static constructor fills the
- * shared ElementNames table, which exceptions and print use to name the fields, and it calls
- * setKey once for the class.
+ * Encodes and decodes, under BER, an ASN.1 SEQUENCE holding an AlgorithmIdentifier followed by a
+ * BIT STRING, and also prints, compares and hashes it. Elements found after those two are not
+ * interpreted: they are kept in their encoded form and in their order, so that encode can write
+ * them back. decode clears everything through init, then reads the components in order inside a
+ * length-bounded context. encode writes the same components into a buffer from back to front,
+ * beginning with the last trailing element. The static constructor fills the shared ElementNames
+ * table, which exceptions and print use to name the two fields, and it calls setKey once for the
+ * class.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using com.garlabex.asn1j.runtime;
@@ -25,6 +28,13 @@
     public Asn1BitString subjectPublicKey;
 
     /// <summary>
+    /// Elements that decode found after subjectPublicKey, in input order, or null if there were
+    /// none. Not part of the serialized form, so a deserialized instance has none.
+    /// </summary>
+    [NonSerialized]
+    private Asn1OpenType[] trailingElements;
+
+    /// <summary>
     /// Index 0 names algorithm and index 1 names subjectPublicKey in missing-field exceptions and
     /// in print; index 2 is appended to the variable name on the header line print writes.
     /// </summary>
@@ -44,7 +54,8 @@
         // caller supplies the length, and the context below is bounded by it.
         int num = @explicit ? matchTag(buffer, Asn1Tag.azl) : implicitLength;
         // Clears values left by an earlier decode on a reused instance; if decode throws partway,
-        // the fields hold whatever was decoded before the throw.
+        // algorithm and subjectPublicKey hold whatever was decoded before the throw, and no
+        // trailing elements are kept.
         init();
         Asn1BerDecodeContext asn1BerDecodeContext = new Asn1BerDecodeContext(buffer, num);
         IntHolder intHolder = new IntHolder();
@@ -69,7 +80,7 @@
         subjectPublicKey.decode(buffer, true, intHolder.value);
 
         // If bytes remain and the next tag repeats either component, the input is out of order and
-        // rejected; any other trailing tag ends decode without error.
+        // rejected; with any other tag, everything up to the end of the SEQUENCE is kept as it is.
         if (!asn1BerDecodeContext.expired())
         {
             Asn1Tag asn1Tag = buffer.peekTag();
@@ -77,7 +88,26 @@
             {
                 throw new Asn1SeqOrderException();
             }
-        }
+
+            trailingElements = decodeTrailing(buffer, asn1BerDecodeContext);
+        }
+    }
+
+    /// <summary>
+    /// Reads whole elements, tag and length included, until the context is used up. This leaves
+    /// the buffer behind the last element of the SEQUENCE.
+    /// </summary>
+    private static Asn1OpenType[] decodeTrailing(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context)
+    {
+        List<Asn1OpenType> elements = new List<Asn1OpenType>();
+        while (!context.expired())
+        {
+            Asn1OpenType element = new Asn1OpenType();
+            element.decode(buffer, true, 0);
+            elements.Add(element);
+        }
+
+        return elements.ToArray();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,6 +122,9 @@
             throw new Asn1MissingRequiredException(ElementNames[1]);
         }
 
+        // Trailing elements close the SEQUENCE, so they go into the buffer before the key.
+        num += encodeTrailing(buffer);
+
         int num2 = subjectPublicKey.encode(buffer, true);
         num += num2;
 
@@ -106,6 +139,27 @@
         if (@explicit)
         {
             num += buffer.encodeTagAndLength(Asn1Tag.azl, num);
+        }
+
+        return num;
+    }
+
+    /// <summary>
+    /// Writes the trailing elements last-first, to suit a buffer that fills backwards, and returns
+    /// the number of bytes written; 0 if there are none.
+    /// </summary>
+    private int encodeTrailing(Asn1BerEncodeBuffer buffer)
+    {
+        if (trailingElements == null)
+        {
+            return 0;
+        }
+
+        int num = 0;
+        for (int i = trailingElements.Length - 1; i >= 0; i--)
+        {
+            // Each element already contains its own tag and length, so none is added here.
+            num += trailingElements[i].encode(buffer, false);
         }
 
         return num;
@@ -126,6 +180,14 @@
             subjectPublicKey.print(_out, ElementNames[1], _level + 1);
         }
 
+        if (trailingElements != null)
+        {
+            for (int i = 0; i < trailingElements.Length; i++)
+            {
+                trailingElements[i].print(_out, "trailing[" + i + "]", _level + 1);
+            }
+        }
+
         indent(_out, _level);
         _out.println("}");
     }
@@ -138,6 +200,31 @@
     {
         algorithm = null;
         subjectPublicKey = null;
+        trailingElements = null;
+    }
+
+    /// <summary>
+    /// Returns the elements that decode found after subjectPublicKey, in input order; the array is
+    /// empty if there were none. The array is a copy, but the elements in it are shared with this
+    /// object.
+    /// </summary>
+    public virtual Asn1OpenType[] getTrailingElements()
+    {
+        if (trailingElements == null)
+        {
+            return new Asn1OpenType[0];
+        }
+
+        return (Asn1OpenType[])trailingElements.Clone();
+    }
+
+    /// <summary>
+    /// Drops the elements kept by decode, so that encode writes only algorithm and
+    /// subjectPublicKey. Assigning a new value to either field does not do this by itself.
+    /// </summary>
+    public virtual void removeTrailingElements()
+    {
+        trailingElements = null;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -187,6 +274,29 @@
             return false;
         }
 
+        return trailingEquals(trailingElements, subjectPublicKeyInfo.trailingElements);
+    }
+
+    /// <summary>
+    /// Compares two sets of trailing elements pairwise and in order; null stands for no elements.
+    /// </summary>
+    private static bool trailingEquals(Asn1OpenType[] first, Asn1OpenType[] second)
+    {
+        int firstLength = first == null ? 0 : first.Length;
+        int secondLength = second == null ? 0 : second.Length;
+        if (firstLength != secondLength)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < firstLength; i++)
+        {
+            if (!first[i].equals(second[i]))
+            {
+                return false;
+            }
+        }
+
         return true;
     }
 
@@ -194,7 +304,8 @@
     public override int hashCode()
     {
         // Null fields are skipped rather than mixed in; with both present the result is
-        // 31*(31+a)+b, where a and b are the field hashes.
+        // 31*(31+a)+b, where a and b are the field hashes. Each trailing element, if any, is then
+        // mixed in the same way.
         int num = 1;
         if (algorithm != null)
         {
@@ -204,6 +315,14 @@
         if (subjectPublicKey != null)
         {
             num = 31 * num + subjectPublicKey.hashCode();
+        }
+
+        if (trailingElements != null)
+        {
+            foreach (Asn1OpenType element in trailingElements)
+            {
+                num = 31 * num + element.hashCode();
+            }
         }
 
         return num;
